During a gun knot the host already works out which fighter the knot is drifting toward and sends that to every client, but nothing on screen tells the players. All the strands look alike, so a gunner who is losing the tug of war finds out too late. Show everyone which fighter the knot is being dragged toward, without flicker when the sides are evenly matched. Also give the local player a short repeating "TOO CLOSE!" warning over their own head while the knot is heading for them and already near. The rules and network messages must stay as they are.

The information I need already exists. `_target` is a slot number, with -1 for nobody, and the host puts it in the move message, writing 255 when it is negative. The comment above that send says it is there so clients show who the knot is being dragged toward. The strand drawing doesn't keep that promise: each strand is nine jittered dots coloured `Color.Lerp(c, Color.white, 0.3f)` at size 0.08, whichever arm it belongs to. So this is purely a drawing gap, and neither the message nor the host's decision has to change.

I want the marker on the strand itself, because that is where a player looks to see who is attached. The dragged arm's strand gets thicker, 0.12 instead of 0.08, and leans 60% toward a warning red. Colour alone is not enough, since a fighter may already be reddish, and thickness alone says nothing about direction. So I also run three larger red dots from the core to that fighter. Other strands keep their present colour and size.

Take a pure blue fighter, (0, 0, 1), who is the one being dragged toward. Today their strand is (0.3, 0.3, 1) at 0.08, exactly what it would be if they were winning. With the change it becomes (0.6, 0.21, 0.58) at 0.12. The running dots sit at fractions `Mathf.Repeat(now * 1.5f + k / 3f, 1f)` of the way out, so at time 10 with the fighter 6 units from the knot they are at 0, 2 and 4 units. They move outward and wrap one and a half times per second.

The obvious shortcut is to compare each arm's slot with `_target` directly in the loop. I don't trust that to look calm. With evenly matched arms the choice can probably swap from one frame to the next, and the marker would then strobe between two strands. Instead the picture keeps its own steadied value and takes over a new target only after it has held for 0.15 seconds. Moves go out at most about fifteen times a second, so on a client that spans roughly two messages. The host still acts on the raw value, so no outcome shifts.

That delay has consequences worth stating. If slot 2 is steady and slot 5 appears for 0.05 seconds before slot 2 returns, slot 2 stays marked throughout. If the target keeps swapping, the last steady one remains marked, or nobody if none has settled yet. A target of -1 goes through the same rule, so the marker disappears once nobody has been targeted for 0.15 seconds. A steadied slot whose fighter has left simply matches no strand.

The warning belongs in the block that already runs only when the local fighter is an arm, next to the heave ring. It needs the steadied target to be the local slot, a body to hang the text on, and a distance strictly under 3 units. At 2.5 units it appears; at exactly 3 it doesn't. It lasts 0.7 seconds and can repeat after 0.8, so it pulses without stacking a new text every frame. I prefer "TOO CLOSE!" to an order to heave, because a heave pressed off the beat is judged a miss.

The steadied state has to start clean for each knot, or the previous lock's victim could be marked for a moment in the next. `Began` already resets the local per-knot values, so the new ones are reset there too. The hold start time needs no reset: a target other than -1 restarts it, and -1 leaves nothing to show. The comment at the send calls the slot a provisional marker, which undersells it now, so I reword it, and the description above `Draw` should mention the new cues.

A test should pin the steadying: a slot held for 0.1 seconds isn't adopted, one held for 0.2 is, and a brief swap leaves the old one in place. It should also check that a new knot starts unmarked and that the warning respects both the 3 unit bound and the 0.8 second gap. The look of the strands is best judged in play, on the host and on a client, because their targets arrive at different rates. The match loop goes on calling `Knot.Tick` as before.

@@ -42,6 +42,10 @@
         private static byte _id;
         private static readonly List<Arm> _arms = new List<Arm>();
         private static int _target = -1, _lastBeatSeen = -1, _myHeaveBeat = -1;
+        // picture only: the slot drawn as being dragged toward, and the one waiting to take over
+        private static int _drag = -1, _dragNext = -1;
+        private static float _dragSince, _nextWarn;
+        private static readonly Color Danger = new Color(1f, 0.35f, 0.3f);
         private static readonly Dictionary<long, Queue<float>> _pairs = new Dictionary<long, Queue<float>>();
         private static Vector2 _pos, _shown, _impulse;
         private static float _t, _baseT, _stateAt, _limit, _nextSend, _flareUntil;
@@ -140,6 +144,7 @@
         }
 
         private static void Began() {
+            _drag = -1; _dragNext = -1; _nextWarn = 0f;
             _myHeaveBeat = -1; _myBailed = false; _lastBeatSeen = -1;
             Fighter me = MatchState.Local;
             if (me != null && FindArm(me) != null)
@@ -298,7 +303,8 @@
             // changes.
             if (Time.unscaledTime >= _nextSend) {
                 _nextSend = Time.unscaledTime + 1f / 15f;
-                // provisional marker so clients show who the knot is being dragged toward
+                // the target's slot goes along (255 for nobody) so clients can draw who the knot
+                // is being dragged toward; each machine steadies it for itself in TrackDrag
                 Send(MsgMove, (byte)(_target >= 0 ? _target : 255), 0);
             }
         }
@@ -497,9 +503,22 @@
         }
 
         // --- picture ----------------------------------------------------------------------------
+        /// <summary>
+        /// Evenly matched arms can swap _target from one frame to the next, so the picture takes
+        /// a new one over only after it has held for 0.15s. Until then the last steady one stays.
+        /// </summary>
+        private static void TrackDrag() {
+            float now = Time.time;
+            if (_target != _dragNext) { _dragNext = _target; _dragSince = now; }
+            if (now - _dragSince >= 0.15f) _drag = _dragNext;
+        }
+
         // a pulsing core flaring on every beat, a few orbiting dots and a jittery line to each
-        // arm in its fighter's colour, and for the local arm a ring timing the next beat
+        // arm in its fighter's colour, and for the local arm a ring timing the next beat. the line
+        // to the arm the knot is dragged toward is thicker and redder, with dots running along it,
+        // and the local arm is warned when that is itself and the knot is near
         private static void Draw() {
+            TrackDrag();
             Vector2 p = Where;
             float t = T;
             float now = Time.time;
@@ -526,9 +545,16 @@
                 if (a.F.HasBody) {
                     Vector2 from = a.F.Center, d = p - from;
                     Vector2 perp = new Vector2(-d.y, d.x).normalized;
+                    bool dragged = a.F.Slot == _drag;
+                    Color strand = dragged ? Color.Lerp(c, Danger, 0.6f) : Color.Lerp(c, Color.white, 0.3f);
                     for (int k = 1; k < 10; k++) {
                         float fr = k / 10f;
-                        Particles.Frame(from + d * fr + perp * UnityEngine.Random.Range(-0.15f, 0.15f), Color.Lerp(c, Color.white, 0.3f), 0.08f);
+                        Particles.Frame(from + d * fr + perp * UnityEngine.Random.Range(-0.15f, 0.15f), strand, dragged ? 0.12f : 0.08f);
+                    }
+                    if (dragged) {
+                        // dots running from the core out to the fighter
+                        for (int k = 0; k < 3; k++)
+                            Particles.Frame(p - d * Mathf.Repeat(now * 1.5f + k / 3f, 1f), Danger, 0.2f);
                     }
                 }
                 i++;
@@ -536,6 +562,11 @@
             // a heave ring shrinking toward the next beat
             Fighter me = MatchState.Local;
             if (me != null && FindArm(me) != null) {
+                // Repeated every 0.8s at most, so the texts don't pile up.
+                if (me.Slot == _drag && me.HasBody && now >= _nextWarn && Vector2.Distance(me.Center, p) < 3f) {
+                    _nextWarn = now + 0.8f;
+                    Hud.WorldText(me.Center + new Vector2(0f, 1.6f), "TOO CLOSE!", Danger, 0.7f, 20);
+                }
                 // The gap is normalised over 0.8s, so the ring shrinks from radius 2.9 to 0.5 as
                 // the beat arrives.
                 float gap = Mathf.Clamp01((NextBeatAfter(t) - t) / 0.8f);
